The hover highlight on drop targets is fixed: every cell grows by exactly 1.1 the moment the pointer or a dragged item enters it, and snaps back the moment it leaves. Designers cannot tune how far a particular cell grows (a large plate and a small ingredient slot get the same factor), and the instant jump looks harsh next to the rest of the animated UI. Each cell should have its own hover factor and an optional ease-in/ease-out time set in the inspector. Existing cells must look and behave exactly as they do now unless someone changes these values.

Today the hover feedback of a cell comes from one constant, HOVER_SCALE = 1.1f, and two virtual jobs. OnPointerEnterScaleJobs sets transform.localScale to initialScale * HOVER_SCALE, and OnPointerExitJobs sets it back to initialScale. initialScale is captured in Awake. Nothing here can be set per cell, and the size change happens within one frame. DragAndDropItem drives these jobs through OnPointerEnter and OnPointerExit on whichever cell it is hovering, so every drop target that keeps the base jobs, including garbage, ingredient and customer cells, shares the same 10 % jump.

The need has two parts: a factor that can be set per cell, and an optional duration for the change. I turn the constant into a serialized float, hoverScale, with 1.1f as its default. I add a second serialized float, hoverScaleDuration, with 0 as its default. Both defaults matter. Every existing cell in every scene and prefab deserializes to 1.1 and 0, and with a zero duration the new path sets localScale directly, as the old lines do. Nobody has to touch a prefab to keep today's behaviour.

For the easing I use a coroutine, not an Update loop. An Update method on every cell would run each frame on dozens of idle cells. It would also be one more Unity message that subclasses such as PlateCell or IngredientCell could hide by accident. A coroutine costs nothing while a cell rests. The class is already a MonoBehaviour, so StartCoroutine and StopCoroutine need nothing new apart from the System.Collections import for IEnumerator.

Both pointer jobs now go through one protected helper, ScaleTo. It records the target in a new targetScale field and stops any running easing. Then it either assigns the scale at once or starts ScaleRoutine. The jobs stay virtual with the same names and signatures, so the PlateCell override of OnPointerEnterScaleJobs still compiles and still replaces the base behaviour. It can also call ScaleTo if it wants the same easing. I make ScaleTo protected rather than private for that reason.

ScaleRoutine lerps from the scale the cell has when the routine starts, not from initialScale. That point matters when the pointer leaves a cell halfway through growing. The shrink then starts from, say, 1.05 and does not jump back to 1.1 first. Each new direction always takes the full duration, even from a midpoint. That is a little slower than a proportional time, but it keeps the code simple and the motion never pops. The routine ends by assigning the exact target and clearing scaleRoutine, so float drift from Lerp cannot leave a cell at 1.0999.

I step the routine with Time.unscaledDeltaTime. Hover feedback is UI and should not freeze or stretch if gameplay ever changes Time.timeScale, for example during a pause or a slow-motion tutorial beat. Vector3.Lerp clamps its factor, so a long frame that pushes elapsed past the duration only lands on the target. If a designer sets the duration to 0 while an easing runs, the while condition elapsed < hoverScaleDuration fails before any division, so there is no divide by zero.

Disabling is the subtle part. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without care, a cell hidden mid-animation would come back half grown, with scaleRoutine still pointing at a dead routine. OnDisable therefore stops the routine if one exists, clears it, and assigns targetScale. When no routine runs, which is always the case with a zero duration, OnDisable does exactly what it does today: it unsubscribes from GameTutorialManager.OnTutorialize and nothing more. PlateCell overrides OnDisable and calls OnPointerExitJobs there, and it probably also calls the base. That call reaches ScaleTo while the behaviour is no longer active and enabled. StartCoroutine would fail on an inactive object, so ScaleTo checks isActiveAndEnabled and snaps instead. The plate then ends at its resting size immediately, as it does now.

Awake now also initialises targetScale to initialScale. A cell disabled before any hover then has a sensible target, though OnDisable only reads it when a routine exists. I add a private OnValidate that clamps both new fields to zero or more. A negative factor would mirror the cell, and a negative duration is meaningless. I keep OnValidate private so it does not collide with, or warn against, any OnValidate a subclass may already declare. It only runs in the editor, so it has no runtime cost.

One example: a cell with initialScale (1, 1, 1) and default fields gets (1.1, 1.1, 1.1) on enter, in the same frame, under the old code and under the new code alike. On exit it returns to (1, 1, 1) at once. With hoverScale 1.2 and hoverScaleDuration 0.2, and frames of about 0.05 s unscaled, entering gives roughly 1.05, 1.10, 1.15 and then 1.2 on the fourth frame. The routine ends there with scale exactly 1.2. If the pointer leaves after the second frame, the shrink starts at 1.1 and reaches 1.0 after another 0.2 s.

I considered letting hoverScaleDuration drive a DOTween-style tween, or reusing OnItemDroppedForAnimation. The first would add a dependency the cell does not use. The second is a drop event, not a hover state, and is meant for external listeners. I also left the hover factor a plain float rather than a Vector3. Uniform growth is all the current constant expresses, and multiplying initialScale keeps non-uniform cells in proportion.

Nothing else in the class changes. MakeRaycast, OnItemPicked, Flushed, PlaceItemForCells, ArrangeTransformSettings and OnDrop do not touch the cell's own scale. DragAndDropItem keeps calling OnPointerEnter and OnPointerExit as before. The CustomerCell and GarbageCell subclasses get the new fields in their inspectors for free. The test that builds a plate stack under RootTransform is unaffected, because rootTransform is still transform.parent.

A test should pin down four things. With default fields, OnPointerEnter followed by OnPointerExit changes localScale to 1.1 times and then back to the initial scale without yielding a frame. With a positive duration, the scale after the routine completes equals initialScale * hoverScale exactly. Disabling the GameObject mid-easing leaves the transform at the target scale. Setting negative values in the inspector clamps them to zero through OnValidate.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,10 +26,16 @@
     protected bool raycastLock;
     public bool RaycastLock { get => raycastLock; set => raycastLock = value; }
 
-    private const float HOVER_SCALE = 1.1f;
+    [SerializeField, Tooltip("Factor the cell grows by while the pointer or a dragged item is over it.")]
+    private float hoverScale = 1.1f;
+
+    [SerializeField, Tooltip("Seconds the cell takes to reach its hover or resting size; 0 changes the size at once.")]
+    private float hoverScaleDuration = 0f;
 
     private Image image;
     private Vector3 initialScale;
+    private Vector3 targetScale;
+    private Coroutine scaleRoutine;
 
     protected virtual void Awake()
     {
@@ -36,6 +43,14 @@
         rootTransform = transform.parent;
         image = GetComponent<Image>();
         initialScale = transform.localScale;
+        targetScale = initialScale;
+    }
+
+    private void OnValidate()
+    {
+        // A negative factor would mirror the cell, and a negative duration means no easing at all.
+        hoverScale = Mathf.Max(0f, hoverScale);
+        hoverScaleDuration = Mathf.Max(0f, hoverScaleDuration);
     }
 
     protected virtual void OnEnable()
@@ -46,6 +61,13 @@
     protected virtual void OnDisable()
     {
         GameTutorialManager.OnTutorialize -= StartOrEndTutorial;
+        // Unity stops the easing with the object; finish it so the cell is not left half grown.
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+            transform.localScale = targetScale;
+        }
     }
 
     public void MakeRaycast(bool makeIt)
@@ -120,12 +142,47 @@
 
     protected virtual void OnPointerEnterScaleJobs()
     {
-        transform.localScale = initialScale * HOVER_SCALE;
+        ScaleTo(initialScale * hoverScale);
     }
 
     protected virtual void OnPointerExitJobs()
     {
-        transform.localScale = initialScale;
+        ScaleTo(initialScale);
+    }
+
+    /// <summary>
+    /// Moves the cell towards the given size, eased over hoverScaleDuration, or at once when there is
+    /// no duration or the cell cannot run a coroutine.
+    /// </summary>
+    protected void ScaleTo(Vector3 scale)
+    {
+        targetScale = scale;
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+        if (hoverScaleDuration <= 0f || !isActiveAndEnabled)
+        {
+            transform.localScale = scale;
+            return;
+        }
+        scaleRoutine = StartCoroutine(ScaleRoutine(scale));
+    }
+
+    private IEnumerator ScaleRoutine(Vector3 scale)
+    {
+        // Starts from the current size, so a reversed hover does not jump back first.
+        Vector3 from = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < hoverScaleDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            transform.localScale = Vector3.Lerp(from, scale, elapsed / hoverScaleDuration);
+            yield return null;
+        }
+        transform.localScale = scale;
+        scaleRoutine = null;
     }
 
     /// <summary>
